The gallery view's drag-and-drop accepts drops it should refuse. On drag enter it offers Copy whenever the data holds a file list and the category is not the recycle one. It ignores which effects the drag source actually allows, so a source that permits only Move is still shown a Copy cursor. The drop handler checks neither the category nor the allowed effects, and it never reports the effect it applied. Drag enter and drop also inspect the data in different ways. Entering, hovering and dropping should all apply the same rules, and a drop should upload files only when the view would have accepted it.

Today the drag-enter handler sets `_currentDragDropEffects` to None and casts `e.Data` straight to `DataObject` to ask `ContainsFileDropList()`. If the answer is yes, it reads `this.DataContext as NetDeviceCategory` and offers Copy unless the category's `Type` is `FileTransfer.eFSCategory.Recycle`. Drag over just replays that cached value. The drop handler uses a different test. It checks `e.Data is DataObject` and `ContainsFileDropList()`, turns `GetFileDropList()` into a string array, and calls `SendFiles` on the category whenever the list is not empty. It never looks at the category type. It also never sets `e.Effects` or `e.Handled`.

This causes three problems. First, `e.AllowedEffects` is never consulted. WPF expects the target to pick an effect the source permits. Answering Copy to a source that allows only Move or Link gives the user a cursor promising something the source does not support, and the drop result no longer matches what the source offered. Second, the recycle rule lives only in drag enter and is cached for the whole drag. If the view's `DataContext` changes while the pointer hovers, drag over keeps answering Copy. The drop then sends the files into whatever category is current, the recycle one included, because drop does not repeat the category check. Third, drag enter casts `e.Data` to `DataObject` without the type test that drop uses. `e.Data` is typed as `IDataObject`, so drag enter probably relies on WPF always wrapping the data that way, while drop guards against it not being so. The two handlers should agree.

I want one private method that computes the effect for a given `DragEventArgs`. Drag enter caches its result, and drop re-evaluates it. It works through the `IDataObject` interface, using `GetDataPresent(DataFormats.FileDrop)`, so no cast is needed. It returns None when there is no file-drop data, when the `DataContext` is not a `NetDeviceCategory`, when that category is the recycle one, or when Copy is not among `e.AllowedEffects`. Otherwise it returns Copy. Since the method has to read the category anyway, checking for a missing one costs a single comparison. A view without a category then refuses the drag instead of throwing halfway through it.

Drag over stays as it is. It keeps returning the cached value, and the field comment that says the check runs once per drag remains true for entering and hovering. Making drag over recompute on every mouse move would also close the stale-category gap. But drop is the only place where a wrong answer sends data, and re-checking there is enough. The cursor may lag a category switch for the rest of that drag, which is harmless. An upload to the wrong place is not.

In drop I call the same method first. I set `e.Effects` to its result and mark the event handled, so the source learns whether a copy happened. I also reset `_currentDragDropEffects` to None, because the drag is over. If the result is None, I return without sending anything. Otherwise I read the paths with `e.Data.GetData(DataFormats.FileDrop) as string[]`. This is the same data `GetFileDropList` exposes, but as an array, so the `Cast<string>().ToArray()` step goes away. The empty-list rule stays: a null or zero-length array sends nothing. `SendFiles(dropFiles, null)` is still called the same way, with the same arguments, for every drop that is accepted. The `System.Linq` import stays in place even though this file no longer needs it.

Two examples. Say a file list is dragged from a source that allows only Move, over a view showing an ordinary category. Today drag enter sees the file list and a non-recycle type, so it sets Copy, and the cursor shows a copy. With the change, `(e.AllowedEffects & DragDropEffects.Copy)` is 0, so the effect is None and the view refuses the drag. Now say a drag starts over an ordinary category and the view's `DataContext` becomes the recycle category before the mouse is released. Today the cached Copy survives, drop skips the type check, and `SendFiles` runs on the recycle category. With the change, drop re-evaluates, gets None, sets `e.Effects` to None and sends nothing.

For an ordinary drag from the file manager, which allows Copy, into a normal category, nothing changes for the user. Drag enter still yields Copy, drag over repeats it, and drop sends the same paths. The only visible differences are that drop now marks the event handled and reports Copy back to the source.

The file's header comment says drag enter decides once and drop sends the paths. I update it to say that the drop repeats the decision before sending. The gallery view is still built with no arguments and has its category set as data context, so nothing outside this class needs to change.

A test should cover these cases. A source allowing only Move gives None on enter. The recycle category gives None on enter and sends nothing on drop. A data context switched to recycle between enter and drop sends nothing. A normal category with Copy allowed passes the exact dropped paths to `SendFiles` and leaves `e.Effects` as Copy. An empty file list sends nothing, but the drop is still marked handled.

@@ -1,8 +1,8 @@
 /*
  * Shows device files as a gallery: once the XAML is built it hands its listView and MainGrid to
  * the base class, which then tracks visible items and drag selection. Drag enter decides once
- * whether a drop is allowed, drag over repeats that decision, and drop sends the dropped local
- * file paths to the current category.
+ * whether a drop is allowed, drag over repeats that decision, and drop checks it again against
+ * the current category before sending the dropped local file paths there.
  */
 using System.Linq;
 using System.Windows;
@@ -45,30 +45,48 @@
 
         #region Drag and Drop
 
+        /// <summary>
+        /// Decides the effect a drag may have on this view. Copy is offered only for file-drop
+        /// lists, only when a category other than the recycle one is shown, and only when the
+        /// drag source allows copying; otherwise the result is None.
+        /// </summary>
+        private DragDropEffects GetDropEffects(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return DragDropEffects.None;
+
+            var category = this.DataContext as NetDeviceCategory;
+            if (category == null || category.Type == FileTransfer.eFSCategory.Recycle)
+                return DragDropEffects.None;
+
+            if ((e.AllowedEffects & DragDropEffects.Copy) == 0)
+                return DragDropEffects.None;
+
+            return DragDropEffects.Copy;
+        }
+
         private void listView_DragEnter(object sender, DragEventArgs e)
         {
-            _currentDragDropEffects = DragDropEffects.None;
-            // Copy is offered only for file-drop lists, and never in the recycle category.
-            if (((DataObject)e.Data).ContainsFileDropList()){
-                if ((this.DataContext as NetDeviceCategory).Type != FileTransfer.eFSCategory.Recycle) {
-                    _currentDragDropEffects = DragDropEffects.Copy;
-                }
-            }
-            
+            _currentDragDropEffects = GetDropEffects(e);
+
             e.Effects = _currentDragDropEffects;
             e.Handled = true;
         }
 
         private void listView_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data is DataObject && ((DataObject)e.Data).ContainsFileDropList()) {
-                var dropList = ((DataObject)e.Data).GetFileDropList();
-                // An empty drop list sends nothing.
-                if (dropList.Count > 0) {
-                    var dropFiles = dropList.Cast<string>().ToArray();
+            // Decide again: the category may have changed since drag enter.
+            var effects = GetDropEffects(e);
+            e.Effects = effects;
+            e.Handled = true;
+            _currentDragDropEffects = DragDropEffects.None;
+            if (effects == DragDropEffects.None)
+                return;
 
-                    (this.DataContext as NetDeviceCategory).SendFiles(dropFiles, null);
-                }
+            var dropFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // An empty drop list sends nothing.
+            if (dropFiles != null && dropFiles.Length > 0) {
+                (this.DataContext as NetDeviceCategory).SendFiles(dropFiles, null);
             }
         }
 
